Panorama creation always stitches into the frame of the first image in the list, and it only accepts file paths. When the scene is better anchored on a middle or last shot, callers have to reorder their files. Callers who hold jpgs in memory, for example from an upload or an archive, have to write them to disk first. We want to be able to pick which image serves as the base, and to build a panorama from streams. An empty list or an out-of-range base should fail early with a clear message instead of an indexer error.

Today `Create` takes a list of paths and opens each file with a `FileStream`. It reads each one into a `JpgThermalImage` and collects the formats as `ImageData` for `panorama.RegisterImages`. It then reopens `listOfJpgs[0]` and calls `panorama.CreatePanorama(0, ...)` on that image's format. The first image is hard-wired twice over: once as the file that is reopened, and once as the literal 0 passed to `CreatePanorama`. That 0 is probably the index of the reference image among the registered ones, so the whole result lives in the first shot's frame and keeps its metadata. The source is hard-wired too. Every image must come from a path on disk, because the method builds its own `FileStream`s, and the base image is read a second time from that path.

A caller who wants the panorama anchored on another shot can only reorder the list. That also changes registration order, and it is awkward when the order means something, such as a left-to-right sweep. A caller with bytes in memory has no entry point at all.

I want one stitching routine that does not care where the bytes come from. I also want the base index passed through to both the reopen and `CreatePanorama`. The routine receives a list of factories, `List<Func<Stream>>`, and each factory yields a fresh stream that the routine owns and disposes with `using`, exactly as the current code disposes its `FileStream`s. For paths, the factory is `() => new FileStream(path, FileMode.Open, FileAccess.Read)`, the same call as today. For caller streams, I copy each stream once into a byte array, and the factory returns `new MemoryStream(bytes, false)`. This gives the routine a fresh, rewound stream every time. That matters because the base image is read twice: once in the registration loop and once when it is reopened. Requiring seekable caller streams and rewinding them would be the obvious alternative. But then the routine could not simply `using` the stream, and I would have to track which streams it owns. Copying keeps ownership simple: the caller's streams are read from their current position and never disposed, and the doc comment says so. The cost is holding each jpg in memory once, which is acceptable next to what `JpgThermalImage` already keeps open.

For compatibility, the existing `Create(List<string>, ImgProc.Blending mode = Smooth)` keeps its exact signature and just forwards with base index 0. I do not add an optional `baseImageIndex` to it, because changing that signature would break compiled callers. The new path overload and the stream overload take `mode` and `baseImageIndex` as required parameters. That way a one- or two-argument call can only bind to the old method and nothing becomes ambiguous. The only ambiguous call would be a literal `null` as the first of three arguments, which no existing caller can make.

Validation goes at the top of the shared routine, before anything is opened: `baseImageIndex < 0 || baseImageIndex >= sources.Count` throws `ArgumentOutOfRangeException` for "baseImageIndex", with the actual value and a message naming the image count. This also covers the empty list. Today an empty list skips the loop, constructs a Cronos `Panorama` and calls `RegisterImages` with nothing. It then reaches `listOfJpgs[0]`, which throws the list indexer's `ArgumentOutOfRangeException` if registration has not already failed. Now the same exception type is raised immediately, with a message that says what is wrong, and no native panorama object is created. The comment about the empty list becomes false, so I replace it with one that says the index was checked up front. I also change the "first image's format" comment to "base image's format".

Other behaviour stays as it is. A null path list still fails in the `foreach` with a `NullReferenceException`, since I add no guard to the old path. Every `JpgThermalImage` in `openedImages` is still disposed in the `finally`, and so is the panorama. The returned image still belongs to the caller. For paths, the base file is still opened a second time from disk. Missing files still surface as the `FileStream` exceptions, only now they are thrown from inside the factory call in the loop rather than directly. With the new overloads, the stack trace shows the routine instead of `Create`, which is harmless. The lambda capturing `path` inside `foreach` is safe, because each iteration has its own variable in current C#.

Example one: paths `a.jpg`, `b.jpg`, `c.jpg` with the old call `Create(list)`. The call forwards with index 0, registers three formats, reopens `a.jpg` and calls `CreatePanorama(0, ...)`, which is identical to today. With `Create(list, Blending.Smooth, 2)` it registers the same three but reopens `c.jpg` and calls `CreatePanorama(2, ...)`, so the stitched data is written into the third image's format and metadata. Passing 3 for the same list throws `ArgumentOutOfRangeException` before any file is touched.

Example two: an empty list with `Create(new List<string>())`. Today it reaches the native panorama and then fails on `listOfJpgs[0]` at the latest. With the new lines it throws `ArgumentOutOfRangeException` for "baseImageIndex" with actual value 0 and a message that the list holds 0 images.

Tests should cover four things. First, `Create(paths)` and `Create(paths, mode, 0)` produce equivalent images. Second, a non-zero base index yields an image whose metadata matches that file rather than the first. Third, the stream overload with `MemoryStream`s over the same files matches the path overload, and leaves the caller's streams undisposed and positioned at their end. Fourth, empty lists and indices of -1 and `Count` throw `ArgumentOutOfRangeException` without opening anything. The new `Func` and exception types need `using System;`, and that is the only import added.

@@ -1,4 +1,5 @@
 using Flir.Cronos.ImageProcessing;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -28,6 +29,54 @@
         /// </summary>
         public static JpgThermalImage Create(List<string> listOfJpgs, ImgProc.Blending mode = ImgProc.Blending.Smooth)
         {
+            return Create(listOfJpgs, mode, 0);
+        }
+
+        /// <summary>
+        /// Same as Create(listOfJpgs, mode), but stitches into the frame of the image at
+        /// baseImageIndex instead of always the first one.
+        /// </summary>
+        public static JpgThermalImage Create(List<string> listOfJpgs, ImgProc.Blending mode, int baseImageIndex)
+        {
+            var sources = new List<Func<Stream>>();
+            foreach (var path in listOfJpgs)
+            {
+                sources.Add(() => new FileStream(path, FileMode.Open, FileAccess.Read));
+            }
+
+            return CreateCore(sources, mode, baseImageIndex);
+        }
+
+        /// <summary>
+        /// Builds a panorama from jpgs that do not live on disk. Each stream is read once, from its
+        /// current position, and is not disposed; the returned image belongs to the caller.
+        /// </summary>
+        public static JpgThermalImage Create(List<Stream> jpgStreams, ImgProc.Blending mode, int baseImageIndex)
+        {
+            var sources = new List<Func<Stream>>();
+            foreach (var stream in jpgStreams)
+            {
+                using (var copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    byte[] bytes = copy.ToArray();
+                    // Every call hands out a fresh, rewound stream, since the base image is read twice.
+                    sources.Add(() => new MemoryStream(bytes, false));
+                }
+            }
+
+            return CreateCore(sources, mode, baseImageIndex);
+        }
+
+        static JpgThermalImage CreateCore(List<Func<Stream>> sources, ImgProc.Blending mode, int baseImageIndex)
+        {
+            // Checked before anything is opened; this also rejects an empty list.
+            if (baseImageIndex < 0 || baseImageIndex >= sources.Count)
+            {
+                throw new ArgumentOutOfRangeException("baseImageIndex", baseImageIndex,
+                    "baseImageIndex must select one of the images; the list holds " + sources.Count + " images.");
+            }
+
             // Every opened source image is disposed in the finally block, even when stitching
             // fails; the returned image is not, and belongs to the caller.
             List<JpgThermalImage> openedImages = new List<JpgThermalImage>();
@@ -35,9 +84,9 @@
             Flir.Cronos.ImageProcessing.Panorama panorama = null;
             try
             {
-                foreach (var path in listOfJpgs)
+                foreach (var open in sources)
                 {
-                    using (var str = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    using (var str = open())
                     {
                         JpgThermalImage thm = new JpgThermalImage();
                         thm.Open(str);
@@ -58,15 +107,14 @@
 
                 var jpg = new JpgThermalImage();
 
-                // The first file is reopened as the base image. With an empty list, this index
-                // throws.
-                using (var str = new FileStream(listOfJpgs[0], FileMode.Open, FileAccess.Read))
+                // The base image is reopened from its source; baseImageIndex was checked above.
+                using (var str = sources[baseImageIndex]())
                 {
                     jpg.Open(str);
 
-                    // Stitches into the first image's format, then saves and reopens it so the
+                    // Stitches into the base image's format, then saves and reopens it so the
                     // JpgThermalImage state matches the stitched data.
-                    panorama.CreatePanorama(0, jpg.ThermalImage.IrsdkWrapper.Format);
+                    panorama.CreatePanorama(baseImageIndex, jpg.ThermalImage.IrsdkWrapper.Format);
 
                     using (var ms = new MemoryStream())
                     {
